When a shop cell cannot find a sprite it needs, nothing says so. An item image quietly keeps whatever picture it had before, an attribute or currency icon ends up without a sprite, and a cost in an item type that has no currency icon is shown beside the icon of the previous one. Whoever sees the wrong cell has no clue which sprite or item type is at fault. Each of these cases should leave a console warning naming the cell and the sprite name or item type involved. What the cell displays should stay as it is today.

The cell asks the shared sprite controller for sprites in three places, and all of them treat a failed lookup as if nothing happened. setSprite checks the result for null and simply skips the assignment. InitImage and setCost do not check at all and assign whatever comes back. The null check in setSprite tells me that a missing sprite is an expected outcome of getSpriteByName, so the other two can meet it as well.

The effect differs by place, which makes the fault hard to trace from the screen. In setSprite the old picture stays, so a cell that is refilled with another item can show the right name beside the wrong image. In InitImage an icon is left with a null sprite. In setCost the currency image also gets null, but only for the two item types it knows; any other type skips both branches, and the number is written next to whichever currency icon was there before.

GrowLayer feeds setSprite with the result of McUtils.GetItemSpriteName, so the name is derived from an item id. A wrong or empty name most likely comes from item data and not from the cell, and the person who has to fix it needs to see the name itself. That is the main thing the message has to carry, and I put it in quotes so that an empty string still shows up as something.

I want one lookup method in the cell that fetches the sprite, warns if it is null and returns the result unchanged. Repeating a null check and a message in every spot would mean eight copies, five of them in InitImage alone. The method takes a second string saying what the sprite is for, because a bare sprite name such as sp005 tells a reader little, whereas "attribute icon S" points straight at the image that lacks it.

I considered making all callers follow setSprite and keep the current image when the lookup fails. For the currency icon that would be worse than today: a cell that last showed gems and now gets a money cost would keep the gems icon, and the price would read as a different currency. An image without a sprite is at least visibly wrong. So the lookup only reports, each caller keeps its present handling of null, and the screen does not change in any of these cases.

Throwing is not an option either. InitImage runs as a unit, so an exception at the first missing icon would leave the remaining ones unset, and an exception in setSprite or setCost would interrupt whichever caller is filling the cell. A warning fits the weight of the problem: the cell is still usable, but something in the data or the sprite set needs attention.

The unknown item type in setCost needs its own branch, since no lookup takes place there. The message gives the type and the cost and says that the previous icon is kept. Take a cell that shows the sp009 icon and receives a cost of 50 in a type that is neither kSpecialGems nor kSpecialMoney. Under the present code the text becomes 50, the sp009 icon stays, and the console is silent. Afterwards the text and icon are the same, and a warning reports that type with cost 50. If some caller passes another type on purpose, it still works and only gains the warning; whether any does remains to be checked.

For a second example, suppose setSprite gets "seed_x" and no such sprite exists, on an object named Cell. Today the call returns with the image untouched and no trace. With the change the image is still untouched, and the console says: ShopGridViewItem "Cell": no sprite named "seed_x" for the item image. For a name that does exist, the instantiated copy is assigned exactly as before and nothing is logged.

Cells made from one prefab probably share the same object name, so the name alone may not single one out. I therefore pass the cell as the context of the warning, which lets the editor highlight the object. I leave the displayed item name out of the message, because setSprite may be called before setName and would then quote the previous item. The warning repeats on every failing call; I accept that, since suppressing repeats would need extra state and could hide a second item with the same fault.

A test should pin both sides. With an unknown name, setSprite leaves the sprite as it was and logs one warning containing that name; with a known name it logs none. setCost with an unsupported type updates the number, keeps the icon and logs one warning, while the two supported types log nothing as long as sp009 and sp002 exist. For InitImage, one missing attribute sprite should produce one warning and still leave the other four icons set.

@@ -3,6 +3,8 @@
  * shows either plain text or a row of attribute icons. Start wires the info button to the
  * registered callback, loads the attribute icon sprites and starts an endless pulsing tween on the
  * info icon. ActiveInfo fades the panel in or out. OnDestroy kills the current pulse tween.
+ * A sprite that cannot be found, or a cost in an item type without a currency icon, is reported
+ * as a console warning that names the cell.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -78,11 +80,13 @@
     void InitImage()
     {
         // Each attribute icon gets a fixed sprite by name from the shared sprite controller.
-        icon_C.sprite = CCSpriteController.Instance.getSpriteByName("sp003");
-        icon_L.sprite = CCSpriteController.Instance.getSpriteByName("sp004");
-        icon_K.sprite = CCSpriteController.Instance.getSpriteByName("sp006");
-        icon_S.sprite = CCSpriteController.Instance.getSpriteByName("sp005");
-        icon_E.sprite = CCSpriteController.Instance.getSpriteByName("sp007");
+        // A name that is not found is reported and leaves that icon without a sprite; the others
+        // are still set.
+        icon_C.sprite = FindSprite("sp003", "attribute icon C");
+        icon_L.sprite = FindSprite("sp004", "attribute icon L");
+        icon_K.sprite = FindSprite("sp006", "attribute icon K");
+        icon_S.sprite = FindSprite("sp005", "attribute icon S");
+        icon_E.sprite = FindSprite("sp007", "attribute icon E");
     }
 
     void InitTextSize()
@@ -169,8 +173,9 @@
 
     public void setSprite(string filename)
     {
-        // A missing sprite leaves the current image as it is.
-        var sp = CCSpriteController.Instance.getSpriteByName(filename);
+        // A missing sprite is reported and leaves the current image as it is, which may still be
+        // the picture of the item shown before.
+        var sp = FindSprite(filename, "item image");
         if (sp != null)
         {
             // Assigns a new instance of the sprite rather than the shared one.
@@ -206,15 +211,20 @@
     }
     public void setCost(McDef.ItemType type, int cost)
     {
-        // Only these two item types change the currency icon; any other type keeps the previous
-        // sprite and only updates the number.
+        // Only these two item types change the currency icon; any other type is reported, keeps
+        // the previous sprite and only updates the number.
         if (type == McDef.ItemType.kSpecialGems)
         {
-            imgCurrency.sprite = CCSpriteController.Instance.getSpriteByName("sp009");
+            imgCurrency.sprite = FindSprite("sp009", "gems currency icon");
         }
         else if (type == McDef.ItemType.kSpecialMoney)
         {
-            imgCurrency.sprite = CCSpriteController.Instance.getSpriteByName("sp002");
+            imgCurrency.sprite = FindSprite("sp002", "money currency icon");
+        }
+        else
+        {
+            ReportProblem("no currency icon for item type " + type + ", cost " + cost
+                + " is shown with the previous icon");
         }
         txtCost.text = cost.ToString();
     }
@@ -233,6 +243,31 @@
         txtName.text = name;
     }
 
+    /// <summary>
+    /// Gets a sprite from the shared sprite controller. A missing sprite is reported and comes
+    /// back as null, so each caller decides what the cell shows instead. usage says what the
+    /// sprite is for and only appears in the warning.
+    /// </summary>
+    Sprite FindSprite(string spriteName, string usage)
+    {
+        var sp = CCSpriteController.Instance.getSpriteByName(spriteName);
+        if (sp == null)
+        {
+            // The name is quoted so that an empty one can be seen in the message.
+            ReportProblem("no sprite named \"" + spriteName + "\" for the " + usage);
+        }
+        return sp;
+    }
+
+    /// <summary>
+    /// Logs a warning that names this cell. The cell is also passed as the context object, so the
+    /// editor can highlight it when several cells share a name.
+    /// </summary>
+    void ReportProblem(string problem)
+    {
+        Debug.LogWarning("ShopGridViewItem \"" + gameObject.name + "\": " + problem, this);
+    }
+
     void OnDestroy()
     {
         if (tweener != null)
